The converter only understands CANopen fields as text and as a yes/no size check. That check knows 1, 2 and 4 byte fields. A 3-byte field, as used by the 24-bit data types, is always rejected. Unsigned values above int.MaxValue cannot be checked at all. There is also no way to turn a value into the bytes that actually go on the bus, or to read such bytes back. Every caller has to do that by hand, including sign extension.

Wanted: the size check accepts 3-byte fields and has an unsigned form. Values can be written to and read from little-endian byte fields of 1 to 4 bytes, signed or unsigned. Failures are reported the same way the parsers report them.

Today the class converts integers to and from text, and `IsDimensionValueOk` answers whether an int fits a field of `dim` bytes. For non-negative values it splits out the bytes above the low one into `hh`, `h` and `l` and switches on `dim` with cases 1, 2 and 4. For negative values it casts to `sbyte` or `short` and compares against the type's minimum. Any other `dim` falls to `default` and returns false.

That leaves a real gap. CANopen has 24-bit integer and unsigned types, so a 3-byte field is legitimate. Yet `IsDimensionValueOk(0x123456, 3)` returns false through `default`, and so does `IsDimensionValueOk(-1, 3)`. The method also only takes an `int`. The class already parses unsigned text through `StringToDataUInt32`, which can yield values like 0xFFFFFFFF. Forcing that into an int turns it into -1, and the negative branch then reports that it fits one byte. That is wrong for an unsigned field.

The other missing piece is the step after validation: producing the field's bytes. CANopen sends data least significant byte first. If the converter offers no such step, each caller repeats the shift-and-mask loop and, worse, the sign extension on the way back. That is easy to get wrong for 1, 2 and 3 byte fields.

For the size check, I keep the existing switch shape rather than replacing it with a generic shift formula. The generic form would be shorter. But the current cases are correct, and rewriting them buys nothing for callers. Adding a `case 3` to each branch is the smallest faithful extension. In the non-negative branch, a 3-byte field needs only the top byte to be zero, which is exactly `hh == 0`. The existing comment about "every byte beyond it" being zero already describes that. In the negative branch there is no 24-bit type to cast to. The test is therefore only the range, `val >= -0x800000`, that is -8388608 up to -1, and the comment says why it looks different from its neighbours.

For unsigned values I add an overload `IsDimensionValueOk(uint val, int dim)`. It returns true for dim 4. For dims 1 to 3 it requires `val >> (dim * 8)` to be zero, and otherwise it returns false. The name stays the same because it is the same question asked about a different type. Overload resolution keeps existing calls on the int version. An int argument matches exactly, an int literal prefers int, and C#'s better-conversion rules prefer int over uint for smaller integral arguments, so nothing that compiles today changes target.

For writing bytes, `DataToBytes(int v, int dim)` first asks the int `IsDimensionValueOk` and returns null if it refuses. This covers both an oversized value and an unsupported dim. Otherwise it fills `dim` bytes with `(v >> (i * 8)) & 0x00FF`. Returning null rather than throwing matches the file's habit of signalling failure through a return value. A null is also unambiguous here, unlike the maximum-value convention of the parsers. As examples, 0x1234 with dim 2 gives { 0x34, 0x12 }, and -1 with dim 1 gives { 0xFF }. 255 with dim 1 also gives { 0xFF }, since the int check accepts it.

The unsigned writer, `DataUInt32ToBytes`, validates with the new uint overload and then hands `unchecked((int)v)` to `DataToBytes`. After the uint check passes with dim below 4, the value is below 2^24 and the cast stays positive, so the int check accepts it too. With dim 4 everything is accepted. I validate before casting so that 0xFFFFFFFF with dim 1 is refused rather than passing as -1.

For reading, `BytesToData(byte[] v, bool signed)` rebuilds the value by OR-ing `v[i] << (i * 8)`. When `signed` is set and the field is shorter than four bytes, it shifts left by `32 - length * 8` and arithmetically back. That copies the top bit of the last byte into the upper bits. For { 0xFF }, the raw value is 255. The signed path shifts by 24 to get -16777216, then shifts back to -1. For { 0x00, 0x80 }, the raw value is 0x8000, and the signed path yields -32768. Four bytes always fill the whole int, so { 0xFF, 0xFF, 0xFF, 0xFF } reads as -1 whether or not `signed` is set. The doc comment says so.

Bad input for the reader is a null array or a length outside 1 to 4. It yields `int.MaxValue`, like `StringToData`. That inherits the same ambiguity the parsers already document: { 0xFF, 0xFF, 0xFF, 0x7F } reads as the same value. I keep the convention on purpose so the class reports failure one way. `BytesToDataUInt32` applies the same length check, returns `uint.MaxValue` on failure, and otherwise reinterprets the unsigned read of `BytesToData` with an unchecked cast. Four 0xFF bytes therefore give 4294967295, which again equals the failure value, as with the text parser.

Placement follows the file's grouping. The int byte methods go after `StringToData`. The uint byte methods go after `StringToDataUInt32`. The uint size check goes after the int one. The header comment and the `IsDimensionValueOk` summary both currently say "1, 2 or 4". They become false once dim 3 is accepted, so they are updated. The summary also gains a dim 3 example.

The one behaviour change for existing callers is that dim 3 now answers true for values that fit. Of the code I know, the dimension values are read and written only as text through `StringToData` and `DataToString`, and that path is untouched. Whether anything elsewhere relies on `IsDimensionValueOk` rejecting 3 still has to be checked, though it seems unlikely that anything wants 24-bit fields refused.

Tests should pin down several things. The boundaries of dim 3 in both signs: 0xFFFFFF is true and 0x1000000 is false; -8388608 is true and -8388609 is false. The unchanged answers for dims 1, 2 and 4 and for dims 0 and 5. The uint overload refuses 0x100 for dim 1 and accepts 0xFFFFFFFF for dim 4. A round trip through `DataToBytes` and `BytesToData` with `signed` true returns the original value for each dim, including the minimum of each field. Unsigned reads of { 0xFF } give 255. A null result for oversized values. The maximum-value results for null or five-byte arrays.

@@ -1,7 +1,8 @@
 /*
- * Converts between integers and their text forms. Formatting defaults to unpadded hex, parsing
+ * Converts between integers and their text forms, and between integers and the bytes of a 1 to 4
+ * byte field sent least significant byte first. Formatting defaults to unpadded hex, parsing
  * reports failure through a maximum-value result instead of an exception, and IsDimensionValueOk
- * checks whether a value fits a 1, 2 or 4 byte field.
+ * checks whether a signed or unsigned value fits a 1, 2, 3 or 4 byte field.
  */
 using EldeTro;
 using System;
@@ -46,6 +47,44 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes v into a field of dim bytes, least significant byte first, e.g. 0x1234 with dim 2
+        /// gives { 0x34, 0x12 } and -1 with dim 1 gives { 0xFF }. Returns null when
+        /// IsDimensionValueOk rejects the value or the dimension.
+        /// </summary>
+        public static byte[] DataToBytes(int v, int dim)
+        {
+            if (!IsDimensionValueOk(v, dim)) return null;
+            byte[] res = new byte[dim];
+            for (int i = 0; i < dim; i++)
+            {
+                res[i] = (byte)((v >> (i * 8)) & 0x00FF);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads a field of 1 to 4 bytes written least significant byte first. When signed is true
+        /// the top bit of the last byte is extended, so { 0xFF } gives -1 instead of 255. Four
+        /// bytes always fill the whole int. A null array or any other length yields int.MaxValue,
+        /// as the parsers do.
+        /// </summary>
+        public static int BytesToData(byte[] v, bool signed)
+        {
+            if ((v == null) || (v.Length < 1) || (v.Length > 4)) return int.MaxValue;
+            int res = 0;
+            for (int i = 0; i < v.Length; i++)
+            {
+                res |= v[i] << (i * 8);
+            }
+            if (signed && (v.Length < 4))
+            {
+                int shift = 32 - (v.Length * 8);
+                res = (res << shift) >> shift;
+            }
+            return res;
+        }
+
         public static string DataUInt32ToString(uint v)
         {
             return DataUInt32ToString(v, "X");
@@ -74,9 +113,28 @@
             return res;
         }
         /// <summary>
+        /// Unsigned counterpart of DataToBytes; returns null when v does not fit dim bytes.
+        /// </summary>
+        public static byte[] DataUInt32ToBytes(uint v, int dim)
+        {
+            if (!IsDimensionValueOk(v, dim)) return null;
+            return DataToBytes(unchecked((int)v), dim);
+        }
+
+        /// <summary>
+        /// Reads 1 to 4 bytes, least significant first, as an unsigned value; a null array or any
+        /// other length yields uint.MaxValue, which four 0xFF bytes also give.
+        /// </summary>
+        public static uint BytesToDataUInt32(byte[] v)
+        {
+            if ((v == null) || (v.Length < 1) || (v.Length > 4)) return uint.MaxValue;
+            return unchecked((uint)BytesToData(v, false));
+        }
+
+        /// <summary>
         /// True when val fits in dim bytes: non-negative values must have zero upper bytes (e.g.
         /// 0x1FF fails for dim 1), and negative values must lie within the signed range of the
-        /// field. Any dim other than 1, 2 or 4 gives false.
+        /// field (e.g. -8388609 fails for dim 3). Any dim other than 1, 2, 3 or 4 gives false.
         /// </summary>
         public static bool IsDimensionValueOk(int val, int dim)
         {
@@ -95,6 +153,9 @@
                         else return false;
                     case 2:
                         if ((hh == 0) && (h == 0)) return true;
+                        else return false;
+                    case 3:
+                        if (hh == 0) return true;
                         else return false;
                     case 4:
                         return true;
@@ -118,6 +179,11 @@
                         short b2 = (short)val;
                         if ((val >= short.MinValue) && (b2 < 0)) return true;
                         else return false;
+                    case 3:
+                        // There is no three byte type to cast to, so only the signed range of
+                        // the field, -8388608 up to -1, is tested.
+                        if (val >= -0x800000) return true;
+                        else return false;
                     case 4:
                         // Every negative int fits four bytes, so this case is always true.
                         int b4 = val;
@@ -128,6 +194,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unsigned counterpart: true when val has no set bits beyond dim bytes, e.g. 0xFFFFFFFF
+        /// fits only dim 4. Any dim other than 1, 2, 3 or 4 gives false.
+        /// </summary>
+        public static bool IsDimensionValueOk(uint val, int dim)
+        {
+            switch (dim)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    return (val >> (dim * 8)) == 0;
+                case 4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
